When a classic refnum becomes an IO name control or constant, every variant-data attribute of its Tag part is offered for transfer to the result. A class derived from StdRefnum cannot say that some of those attributes have no place on the converted object. An exported IVariantDataFilter is chosen by the tag's type, so it is too broad for one kind of refnum.

Let a derived refnum leave out tag attributes by their classic name, for both controls and constants. Refnums that ask for nothing, and code that configures from a tag directly, must convert exactly as they do today.

Today ConfigureControlAsync and ConfigureConstantAsync find the Tag part and hand it to the static methods ConfigureIONameControl and ConfigureIONameConstant. Each of those loops over FilterTagVariantData and adds every returned pair with AddInstanceDataEntryModel. FilterTagVariantData builds its pairs from all the names that GetAttributeNames returns, so the refnum that started the conversion has no say in which attributes take part.

The only selective step is the chain of IVariantDataFilter exports. The header says that a filter takes part when it supports the tag's type, so a filter that drops an attribute does so for every conversion of a tag of that type. A derived refnum that wants to drop an attribute only for itself has nothing narrower to use. The two configuring methods are also internal and static, so a derived class in another assembly can neither override nor call them.

I therefore want a protected virtual property on StdRefnum, ExcludedTagAttributeNames, which is empty by default. Both instance methods pass it on to the static methods. I prefer a list of names to a predicate because the need is to name particular attributes, and a list is easy for an override to extend by concatenating with the base value. Removing entries from the model after the base configuration has run is the other route, but it would depend on a removal operation that I would have to check for, and the filters would already have processed the unwanted data.

The static methods have callers besides this class: the tag's own conversion code calls both of them with three arguments. For that reason the new parameter comes last and defaults to null, and null means that nothing is excluded. Those calls compile as they stand and produce the same pairs. An override that returns null gets the same treatment, because FilterTagVariantData replaces null with an empty sequence before it builds its set.

The exclusion belongs before the filters, not after them. The names are classic attribute names, and a filter is free to rename or replace pairs, so a check on the final output could miss a renamed attribute. Excluding first also means that GetAttribute is never called for an excluded name. The consequence is that a filter can still add a pair of its own under an excluded name. I consider that right, since such an entry is the filter's product and not the tag's attribute, and the summary of FilterTagVariantData should say so.

Take a tag whose attributes are "Alpha" with data 1 and "Beta" with data 2, and assume no filter supports its type. Under the present lines the control receives both pairs, whatever class the refnum has. Under the new lines a plain StdRefnum still gives both pairs, while a derived refnum whose property yields "Beta" gives only "Alpha" with 1. If the property yields "beta" instead, both pairs come through, because the set compares with StringComparer.Ordinal. I choose an exact match so that two attributes differing only in case are never confused. A name that the tag does not have simply matches nothing.

Two comments stop being accurate and need mending. The file header says that the Tag part's attributes pass through each supporting filter, and the summary of FilterTagVariantData speaks of every variant attribute and of unfiltered pairs coming back. Both have to mention the exclusion.

A test should configure a control and a constant from the same tag with one name excluded, and check that only that entry is missing from each. It should also call both static methods with three arguments and expect every attribute. A further case should use a recording filter to show that the excluded pair never reaches it, and a last one should cover a name that differs only in case.

@@ -3,7 +3,8 @@
  * dependency is scheduled for a phase chosen by whether the refnum sits under a front panel
  * controller. A reference type that is not a tag becomes an opaque refnum model, and every other
  * type goes to the base conversion. After base configuration, IO name controls and constants are
- * filled from the Tag part: its variant-data attributes pass through each exported
+ * filled from the Tag part: its variant-data attributes, except those a derived refnum excludes
+ * by name, pass through each exported
  * IVariantDataFilter that supports the tag's type, and its selection and undefined-value options
  * are copied across. Bounds come from the Tag part's rectangle, moved into the refnum's container
  * coordinates.
@@ -98,8 +99,18 @@
                 // Only IONameControlModel instances are configured. If the Tag part is missing or
                 // is not a StdTag, null is passed and the control is left as the base configured
                 // it.
-                ConfigureIONameControl(context, ioNameControl, FindPart(PartID.Tag) as StdTag);
-            }
+                ConfigureIONameControl(context, ioNameControl, FindPart(PartID.Tag) as StdTag, ExcludedTagAttributeNames);
+            }
+        }
+
+        /// <summary>
+        /// Classic names of the Tag part's variant attributes that are not carried onto the
+        /// converted IO name control or constant. Names are matched exactly, including case. The
+        /// default is empty; a derived refnum overrides this to leave attributes out.
+        /// </summary>
+        protected virtual IEnumerable<string> ExcludedTagAttributeNames
+        {
+            get { return Enumerable.Empty<string>(); }
         }
 
         protected override async Task ConfigureConstantAsync(BasicObjectConversionContext context, Literal literal, IConstantContext constantContext)
@@ -110,15 +121,17 @@
             var ioNameConstant = literal as IONameConstant;
             if (ioNameConstant != null)
             {
-                ConfigureIONameConstant(context, ioNameConstant, FindPart(PartID.Tag) as StdTag);
+                ConfigureIONameConstant(context, ioNameConstant, FindPart(PartID.Tag) as StdTag, ExcludedTagAttributeNames);
             }
         }
 
         /// <summary>
         /// Copies a classic tag's filtered instance data and options onto a converted IO name
-        /// control; a null tag changes nothing.
-        /// </summary>
-        internal static void ConfigureIONameControl(BasicObjectConversionContext context, IONameControlModel convertedNameControl, StdTag originalTag)
+        /// control; a null tag changes nothing. Attributes named in excludedAttributeNames are
+        /// left out, and null excludes none.
+        /// </summary>
+        internal static void ConfigureIONameControl(BasicObjectConversionContext context, IONameControlModel convertedNameControl, StdTag originalTag,
+            IEnumerable<string> excludedAttributeNames = null)
         {
             if (originalTag == null)
             {
@@ -127,7 +140,7 @@
 
             if (originalTag.VariantData != null)
             {
-                foreach (var keyValue in FilterTagVariantData(context, originalTag))
+                foreach (var keyValue in FilterTagVariantData(context, originalTag, excludedAttributeNames))
                 {
                     convertedNameControl.AddInstanceDataEntryModel(keyValue.Key, keyValue.Value);
                 }
@@ -144,7 +157,8 @@
         /// <summary>
         /// Mirrors ConfigureIONameControl for constants, but does not copy case sensitivity.
         /// </summary>
-        internal static void ConfigureIONameConstant(BasicObjectConversionContext context, IONameConstant convertedConstant, StdTag originalTag)
+        internal static void ConfigureIONameConstant(BasicObjectConversionContext context, IONameConstant convertedConstant, StdTag originalTag,
+            IEnumerable<string> excludedAttributeNames = null)
         {
             if (originalTag == null)
             {
@@ -153,7 +167,7 @@
 
             if (originalTag.VariantData != null)
             {
-                foreach (var keyValue in FilterTagVariantData(context, originalTag))
+                foreach (var keyValue in FilterTagVariantData(context, originalTag, excludedAttributeNames))
                 {
                     convertedConstant.AddInstanceDataEntryModel(keyValue.Key, keyValue.Value);
                 }
@@ -165,15 +179,20 @@
         }
 
         /// <summary>
-        /// Builds name/data pairs from every variant attribute, then threads them through each
-        /// supporting filter in export order, each filter receiving the previous one's output. With
-        /// supporting filters A then B, the result is B(A(pairs)). With no supporting filters, the
-        /// unfiltered pairs come back.
-        /// </summary>
-        private static IEnumerable<KeyValuePair<string, object>> FilterTagVariantData(BasicObjectConversionContext context, StdTag tag)
-        {
+        /// Builds name/data pairs from every variant attribute that is not excluded by name, then
+        /// threads them through each supporting filter in export order, each filter receiving the
+        /// previous one's output. With supporting filters A then B, the result is B(A(pairs)). With
+        /// no supporting filters, the pairs come back as built. Filters never receive an excluded
+        /// attribute, but may still add a pair of their own under the same name.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> FilterTagVariantData(BasicObjectConversionContext context, StdTag tag,
+            IEnumerable<string> excludedAttributeNames)
+        {
+            // A null sequence excludes nothing.
+            var excludedNames = new HashSet<string>(excludedAttributeNames ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
             var variantData =
                 tag.VariantData.GetAttributeNames()
+                    .Where(name => !excludedNames.Contains(name))
                     .Select(name => new KeyValuePair<string, object>(name, tag.VariantData.GetAttribute(name).Data));
 
             // SafeSupportsType drops exports that throw, so one faulty export does not stop the
